The profile component accepts section text or a curve, but a flat surface, the usual way to draw a solid section, produces nothing and gives no explanation. Please let a single planar face without openings serve as the profile input, with its outer edge becoming the profile outline. The AREA/CURVE choice should be respected for such input. Surface or solid input that cannot become a profile (several faces, not flat, with openings, or not convertible) should leave the output empty and show a warning saying why. Text and curve input must keep giving what they give today.

The geometry branch of the solve runs when no properties came out of text parsing. It declares a single `Rhino.Geometry.Curve`, asks the input to cast to it, and converts a duplicate. That cast is the only question put to the geometry. The comment above it spells out the consequence: if the cast fails, control reaches the later check and the solve ends with no output.

A planar surface is a natural way to describe a section, arguably more so than its outline, because an AREA profile is a filled region. Surface input most likely does not cast to a curve on its own, so the user gets an empty output and no message. The information needed is already in the input, since the outer edge of a flat face is exactly the kind of closed curve the conversion takes.

I want to keep the existing conversion and only widen how its curve is obtained. The curve cast stays first, so anything that converts as a curve now follows the same route, including the duplication. Only when that cast fails do I ask for a `Rhino.Geometry.Brep`, which in Grasshopper should cover both surface and polysurface wrappers. From there the outer loop gives a curve, and the same options and the same `IfcProfileDef.Convert` call serve both sources.

Asking for the Brep first would be a worse order. Some inputs might satisfy both casts, and those would silently change route and perhaps profile type. Another option is a separate input for surfaces, but the first input is already generic, and an additional parameter would alter the component's layout in documents people have saved. Neither price is worth paying for something the fallback handles.

Not every Brep describes one outline, so the boundary helper has to be strict. It requires exactly one face. A box has six, and choosing one of them would be a guess. It then requires the face to be planar within the database tolerance, because a dome can have a perfectly flat rim while being no section at all. Checking the face rather than its edge catches that case.

Openings deserve particular care. `IfcProfileDef.Convert` receives one curve here, so a plate with a hole would come out as a solid plate if I passed only its outer loop. That gives a wrong area without any sign of trouble, which is worse than no profile. I therefore refuse a face with more than one loop and say so. Writing profiles with voids would need a different construction, and nothing in these lines shows how this code base does that.

The outer loop is turned into a 3D curve assembled from the face's edges, and its ends can miss each other by a small gap. I close it with `MakeClosed` at the same tolerance and refuse it if that fails. The curve is newly built from the loop, so closing it leaves the input surface alone, in keeping with the duplicate taken on the curve route.

The profile type needs a decision. The comment beside the later assignment says the AREA/CURVE choice applies only to profiles created from parsed properties, not to converted curves. Extending it to curves would change existing results, so I leave them as they are. Surface input has no established result to protect, and ignoring the toggle there would be surprising, so I assign `ProfileType` when the outline came from a surface. The comment then has to name both cases.

Take a flat 4 by 2 rectangular surface with the toggle set to false. Under the present lines, assuming the surface does not cast to a curve, the body of the `if` is skipped and the output stays empty. Under the new lines the Brep has one face and one loop, the boundary is a closed curve of length 12, and, provided the conversion returns a profile, it is output with type CURVE. With the toggle at true it is AREA.

Now cut a 1 by 1 hole in that surface. Today it ends just as silently. With the new lines the face has two loops, the helper adds a warning about openings and returns null, and the solve stops before any conversion. A box behaves similarly but is stopped earlier by the face count. If a valid outline reaches the conversion and null comes back, a surface input gets a warning as well, while a curve input stays silent as it is now.

Several comments would become false and must follow. The header describes only the curve cast, the tolerance note says the values are used only for the conversion options, and the note on text parsing sends everything else to a curve conversion. The warnings themselves are plain literals in the code. The component's other texts probably come from a shared string table, and moving these there can be done later without affecting behaviour.

A test should pin down the flat rectangle with both toggle values, the holed face, the box and a curved single face, checking the output and the warning in each case. It should also pass the rectangle's outline as a curve with the toggle at false and confirm that its profile type is the one the conversion chose. One thing still has to be checked in Rhino: that the conversion accepts the joined edge curve of typical surfaces, since it may arrive as a polycurve rather than a polyline. If it does not, the user at least sees the conversion warning instead of an unexplained blank.

@@ -2,9 +2,10 @@
  * Turns its first input into an IfcProfileDef in the database reached through
  * belvaFenPriority.Instance and outputs it as GH_IFCProfileDef. Text input is first parsed as
  * StructBaseProperties, scaled, and asked to create the profile. Otherwise the input is cast to a
- * Rhino curve and converted using the database tolerances. Whichever path produces a profile
- * passes its index list to setData. The boolean input chooses between AREA and CURVE as the
- * profile type.
+ * Rhino curve, or failing that to a single planar face whose outer boundary is used, and
+ * converted using the database tolerances. Whichever path produces a profile passes its index
+ * list to setData. The boolean input chooses between AREA and CURVE as the profile type for text
+ * and surface input.
  */
 using Grasshopper.Kernel;
 using System;
@@ -46,8 +47,9 @@
             if (!DA.GetData(0, ref input))
                 return;
 
-            // Linear and angular tolerances are read once here and used only to build the curve
-            // conversion options.
+            // Linear and angular tolerances are read once here and used to build the curve
+            // conversion options; the linear one also decides whether a surface is planar and
+            // its boundary closed.
             double tol = db.Tolerance, tola = db.ToleranceAngleRadians;
             GH_String name = new GH_String("");
             DA.GetData(1, ref name);
@@ -57,7 +59,7 @@
 
             StructBaseProperties sbp = null;
             // Only text input is parsed here; any other input type goes straight to the curve
-            // conversion below.
+            // and surface conversion below.
             if (sbp == null && input is GH_String)
             {
                 StructBaseProperties sbp2 = StructBaseProperties.Parse(((GH_String)input).Value);
@@ -77,22 +79,41 @@
             List<int> indexCrv = new List<int>();
             if (sbp == null)
             {
-                Rhino.Geometry.Curve crv = null;
-                // If the cast fails or the conversion returns null, control reaches the check
-                // below, which ends the solve with no output because no properties were parsed.
+                Rhino.Geometry.Curve crv = null, dupCrv = null;
+                Rhino.Geometry.Brep brep = null;
+                bool fromSurface = false;
+                // The curve cast is tried first, so a surface is only considered for input that
+                // is not usable as a curve.
                 if (input.CastTo(out crv))
                 {
                     // The conversion works on a duplicate, so the geometry held by the input is
                     // not the object passed into the database.
-                    Rhino.Geometry.Curve dupCrv = crv.DuplicateCurve();
+                    dupCrv = crv.DuplicateCurve();
+                }
+                else if (input.CastTo(out brep) && brep != null)
+                {
+                    // The reason for a refusal has already been reported as a warning.
+                    dupCrv = outerBoundary(brep, tol);
+                    if (dupCrv == null)
+                        return;
+                    fromSurface = true;
+                }
+                // If both casts fail or the conversion returns null, control reaches the check
+                // below, which ends the solve with no output because no properties were parsed.
+                if (dupCrv != null)
+                {
                     IfcRepresentationItem.ConvertCurveOptions opt = new IfcRepresentationItem.ConvertCurveOptions(tol, tol, tola);
                     IfcProfileDef profileDef = IfcProfileDef.Convert(belvaFenPriority.Instance.Database, name.Value, dupCrv, opt, indexCrv);
                     if (profileDef != null)
                     {
+                        if (fromSurface)
+                            profileDef.ProfileType = profile;
                         DA.SetData(0, new GH_IFCProfileDef(profileDef));
                         setData(belvaFenPriority.Instance.Database, indexCrv);
                         return;
                     }
+                    if (fromSurface)
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The surface boundary could not be converted to a profile.");
                 }
             }
             if (sbp == null)
@@ -101,12 +122,41 @@
             IfcProfileDef profileDef2 = sbp.Create(belvaFenPriority.Instance.Database, name.Value, 1.0, indexCrv);
             if (profileDef2 != null)
             {
-                // The AREA/CURVE choice is applied only to profiles created from parsed
-                // properties, not to converted curves.
+                // The AREA/CURVE choice is applied to profiles created from parsed properties
+                // and from surfaces, not to converted curves.
                 profileDef2.ProfileType = profile;
                 DA.SetData(0, new GH_IFCProfileDef(profileDef2));
                 setData(belvaFenPriority.Instance.Database, indexCrv);
             }
+        }
+        // Returns the closed outer boundary of a single planar face without openings. Anything
+        // else gives null, after a warning that states the reason.
+        private Rhino.Geometry.Curve outerBoundary(Rhino.Geometry.Brep brep, double tol)
+        {
+            if (brep.Faces.Count != 1)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "A profile can only be created from a single face.");
+                return null;
+            }
+            Rhino.Geometry.BrepFace face = brep.Faces[0];
+            if (!face.IsPlanar(tol))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "A profile can only be created from a planar surface.");
+                return null;
+            }
+            // Only one curve is converted, so openings would be lost without notice.
+            if (face.Loops.Count > 1)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "A profile cannot be created from a surface with openings.");
+                return null;
+            }
+            Rhino.Geometry.Curve outer = face.OuterLoop.To3dCurve();
+            if (outer == null || !outer.MakeClosed(tol))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The surface boundary is not a closed curve.");
+                return null;
+            }
+            return outer;
         }
         public override Guid ComponentGuid
         {
